In the unit selection popup, removing a picked unit leaves an empty place in the middle of the pick list. If the removed unit was the first one, the play button refuses to start the game even though other units are still picked. Adding units after a removal can also overwrite a pick or enter the same unit twice.

The list should never have gaps: remaining picks move up, a new pick always goes last, and no unit is entered twice. Playing must work whenever at least one unit is picked. The pick limit stays as it is.

The popup keeps its picks in `GameData.unitNumber`, with -1 for an empty entry, and two numbers beside it: `count`, a position, and `enterUnitCount`, how many entries are filled. The trouble is that `count` means different things at different moments. `EnterAddUnit` treats it as the next free entry and advances it. `CheckChoice` treats it as the place where the last search hit, and writes that place into it as a side effect. Nothing makes the two meanings agree.

The clearest symptom comes from `Reset`. It finds the slot's index, writes -1 at that place and lowers `enterUnitCount`, but leaves everything behind it where it was. Take picks 1, 4 and 2, so the array starts 1, 4, 2. Removing unit 1 gives -1, 4, 2. The label correctly shows two picks, yet the play button only tests whether `unitNumber[0]` differs from -1, so it plays the refusal sound instead of starting the game.

The second symptom is an overwrite. `SetChangeSlot` searches for -1, which puts `count` on the first empty entry, and then writes there without advancing. With 1, 4, 2 in the list and `count` at 3, picking unit 5 fills entry 3 and `count` stays at 3. If `EnterAddUnit(6)` comes next and the limit allows it, it writes entry 3 again. Unit 5 is gone from the array, while `enterUnitCount` claims five picks for four units.

The third is a double entry. Starting from 1, 4, 2, 5, removing unit 4 leaves 1, -1, 2, 5 with `count` at 1. `EnterAddUnit(2)` then scans only entries 0 and 1, misses unit 2 at entry 2, and writes it into entry 1. The array becomes 1, 2, 2, 5. `SetChangeSlot` has no duplicate check at all, so it relies entirely on being called only for slots that are not picked yet.

How often the last two happen depends on the order of calls. The slot calls `SetChangeSlot`, `Reset` and `EnterAddUnit` on the popup, so all three work on the same state, but which sequences really occur still has to be checked. The refusal to play needs only one removal at the front, so that one is the most likely to meet a player. All three have the same cause, and I want to remove the cause instead of patching each sequence.

The smallest fix for the play button would be to test `enterUnitCount` instead of the first entry. I decide against it. The present test guarantees that a game started through it has a filled first entry, and the scene that reads the array may well depend on that. Letting an array such as -1, 4, 2 through would move the problem to a place that has probably never had to handle it. Keeping the list free of gaps makes the existing test correct as it stands.

So the rule becomes: the first `count` entries are the picks in order, and everything after them is -1. `Reset` looks up the position, moves each later pick one entry forward, lowers `count` and writes -1 into the entry that falls free at the end. For 1, 4, 2 without unit 1, the loop produces 4, 2, 2, then `count` drops from 3 to 2 and entry 2 is cleared, giving 4, 2, -1. The first entry is filled, and play goes ahead.

Adding then needs only one path. `SetChangeSlot` and `EnterAddUnit` both want to put an index at the end of the list unless it is already there or the limit is reached, so `SetChangeSlot` hands its `myIndex` to `EnterAddUnit`. The limit comparison is the same expression in both today, and the label text is built in the same way, so the slot sees the same result in the ordinary case. Picking unit 5 and then entering unit 6 after 1, 4, 2 now gives 1, 4, 2, 5, 6 when the limit is at least five.

The search must stop touching `count`. I replace `CheckChoice` with `FindChoice`, which returns the position or -1 and changes nothing. It carries no public modifier, so no other class can be calling the old name. It looks only at entries below `count`, because anything beyond is empty by the rule. That also means an old value left further back in the shared array cannot be mistaken for a current pick. `Reset` on a slot that is not picked still does nothing, which matters because toggles may be switched off for slots that never made it into the list.

There is a bound to keep in mind. The duplicate scan in `EnterAddUnit` runs up to and including `count`, so when `count` equals the array length it reads one past the end. `SetChangeSlot` avoids that today, since a full array holds no -1 and the search simply fails. With both on one path, I keep the safe behaviour: `FindChoice` stops before `count`, and a unit is written only while `count` is below `unitNumber.Length`. If the training limit ever exceeds the array, the extra pick is ignored.

The visible side effect is the order of entries. Today a new pick drops into the hole left by a removed one: from 1, 4, 2, replacing unit 1 with unit 5 yields 5, 4, 2. Afterwards it yields 4, 2, 5. If the game places units by their position in the array, the line-up after such a swap differs. I accept that, because the order is then simply the order in which the remaining units were picked, but it is worth knowing when playing the result.

I keep `count` as a public int field with its name. Other code could read it, and Unity serialises public fields, so removing it is a separate decision. It now always moves together with `enterUnitCount`, which makes the two overlap. I leave `enterUnitCount` in charge of the limit and the label, and `count` in charge of positions, since both are presumably reset together when the popup reopens. I also leave the toggle pass alone: it compares child indices with entries 0 to 9 and does not care which of those entries a pick sits in.

Several comments describe the old behaviour and would mislead afterwards. The file header says the call order decides where entries land, the summary of `count` says the search sets it, and the summaries of the four methods involved describe the search or the clearing. They need to state the new rule. The remark at the play button is worth sharpening too, because its test is only right while the list has no gaps. `CarriageBtn` makes the same first-entry test, so it benefits in the same way, and the remark should say so.

Tests should pin the array, the label and the play decision together. From 1, 4, 2, removing the first, middle and last pick should leave 4, 2 and 1, 2 and 1, 4 respectively, each followed by -1. Entering a unit that is already picked should change nothing, through either public method. Picking at the limit should leave the array as it was. Removing every pick should give -1 at the front, and play should still refuse then. An array filled to its last entry, followed by one more `EnterAddUnit`, should neither throw nor change anything.

@@ -3,9 +3,9 @@
  * vertical scroll list with one MyUnitSlot per unit, tracks the picked units in the shared
  * GameData.unitNumber array, and starts the in-game scene. Slots call back into SetChangeSlot,
  * Reset, EnterAddUnit and SetToggleFuntion when they are toggled. CallToMe pre-enters one unit and
- * sets the heading and carriage cost for the chosen piece. The field count is shared state:
- * CheckChoice overwrites it and EnterAddUnit writes at it, so the order of these calls decides
- * where entries land.
+ * sets the heading and carriage cost for the chosen piece. The picks are kept without gaps: once
+ * the popup has opened, the first count entries of unitNumber are filled in pick order and the
+ * rest are -1. EnterAddUnit is the only place that adds a pick, and Reset takes a single one out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 public class MyUnitPopup : baseui
 {
     /// <summary>
-    /// Position in GameData.unitNumber that the next write or clear uses. CheckChoice sets it and
-    /// EnterAddUnit advances it.
+    /// Position in GameData.unitNumber that the next pick goes to. Every entry before it is filled.
+    /// Only EnterAddUnit, Reset and ShowMyUnit change it.
     /// </summary>
     public int count; //6개 제한일때 사용
     /// <summary>
@@ -163,31 +163,30 @@
     }
 
     /// <summary>
-    /// Adds a slot only while under the limit. CheckChoice(-1) finds the first empty entry and
-    /// moves count there, and that entry then gets the slot index. At the limit nothing changes,
+    /// Adds a slot at the end of the picks through EnterAddUnit. At the limit nothing changes,
     /// and the caller's following SetToggleFuntion turns that slot's toggle back off.
     /// </summary>
     public void SetChangeSlot(MyUnitSlot _myUnitSlot)
     {
-        if (enterUnitCount < Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.PlusEnterHeroUnit))
-        {
-            if (CheckChoice(-1))
-            {
-                Singleton<GameData>.instence.unitNumber[count] = _myUnitSlot.myIndex;
-                enterUnitCount++;
-                texts[5].text = enterUnitCount.ToString() + "/" + Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.PlusEnterHeroUnit).ToString();
-            }
-        }
-    }
-    /// <summary>
-    /// CheckChoice finds the slot's index in unitNumber and moves count there, and that entry is
-    /// then emptied. A slot that is not in the list leaves everything unchanged.
+        EnterAddUnit(_myUnitSlot.myIndex);
+    }
+    /// <summary>
+    /// Takes the slot's index out of unitNumber. The picks behind it move one entry forward, so no
+    /// gap stays and count is again the first empty entry. For example, 1, 4, 2 without unit 1
+    /// becomes 4, 2, -1. A slot that is not in the list leaves everything unchanged.
     /// </summary>
     public void Reset(MyUnitSlot _myUnitSlot)
     {
-        if (CheckChoice(_myUnitSlot.myIndex))
-        {
-            Singleton<GameData>.instence.unitNumber[count] = -1;
+        int position = FindChoice(_myUnitSlot.myIndex);
+        if (position != -1)
+        {
+            var unitNumber = Singleton<GameData>.instence.unitNumber;
+            for (int i = position; i < count - 1; i++)
+            {
+                unitNumber[i] = unitNumber[i + 1];
+            }
+            count--;
+            unitNumber[count] = -1;
             enterUnitCount--;
             texts[5].text = enterUnitCount.ToString() + "/" + Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.PlusEnterHeroUnit).ToString();
         }
@@ -197,7 +196,8 @@
         switch (btnname)
         {
             case "GamePlayButton":
-                // Play needs the first entry to be filled. Otherwise only the "button2" sound
+                // The picks have no gaps, so a filled first entry means that at least one unit is
+                // picked. CarriageBtn makes the same test. Otherwise only the "button2" sound
                 // plays.
                 if (Singleton<GameData>.instence.unitNumber[0] != -1)
                 {
@@ -288,22 +288,19 @@
         }
     }
     /// <summary>
-    /// Linear search for the first entry equal to num. On a hit it writes that position into count
-    /// as a side effect. On a miss count keeps its old value and false is returned.
-    /// </summary>
-    bool CheckChoice(int num)
-    {
-        bool check = false;
-        for (int i = 0; i < Singleton<GameData>.instence.unitNumber.Length; i++)
+    /// Linear search of the picks for the unit index num. Returns its position in unitNumber, or
+    /// -1 when the unit is not picked. Entries from count on are empty and are not looked at.
+    /// </summary>
+    int FindChoice(int num)
+    {
+        for (int i = 0; i < count; i++)
         {
             if (Singleton<GameData>.instence.unitNumber[i] == num)
             {
-                count = i;
-                check = true;
-                break;
-            }
-        }
-        return check;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Turns off every interactable toggle whose child index is not among unitNumber[0] to [9].
@@ -416,20 +413,18 @@
     }
 	
     /// <summary>
-    /// Returns early if the index is already in unitNumber[0] to [count]. Otherwise, while below
-    /// the limit, it writes the index at count and advances count. For example, with count 2 and
-    /// index 3 it sets unitNumber[2] = 3 and count becomes 3.
+    /// Returns early if the index is already picked. Otherwise, while below the limit and while
+    /// unitNumber has room, it writes the index at count and advances count. For example, with
+    /// count 2 and index 3 it sets unitNumber[2] = 3 and count becomes 3.
     /// </summary>
     public void EnterAddUnit(int index)
     {
-        for (int i = 0; i <= count; i++)
-        {
-            if (Singleton<GameData>.instence.unitNumber[i] == index)
-            {
-                return;
-            }
-        }
-        if (enterUnitCount < Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.PlusEnterHeroUnit))
+        if (FindChoice(index) != -1)
+        {
+            return;
+        }
+        if (count < Singleton<GameData>.instence.unitNumber.Length &&
+            enterUnitCount < Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.PlusEnterHeroUnit))
         {
             Singleton<GameData>.instence.unitNumber[count] = index;
             count++;
